A property for choosing a device model lets its editors ask only whether a model is among the available values. That answer ignores whether the model can be chosen at this moment: it is the same outside Offline mode, and the same when the device already has that model. Each editor has to work out the rest itself and can easily get it wrong.

Editors should be able to ask one question about a model, or about a model info, and learn whether it can be chosen now and, if not, for which reason. Existing availability checks, enablement and value matching must keep their present results.

The class already holds every rule that decides whether a device model can be chosen, but it holds them apart. CheckEnabled says the running mode must be Offline, ValueIsCurrentValue compares a type with the DeviceModel of the status, and DeviceModelIsAvailable goes through the available values. An editor in a derived class can call the last of these directly with a DeviceModel, yet nothing joins the three into one answer.

The gap matters because the name DeviceModelIsAvailable invites a wider reading than its result supports. It returns a plain bool about the list, and its comment speaks only of the list and of an empty one giving false. It says nothing of the running mode. PortableBaseUnitModelProperty is an editor for both DeviceModel and IDeviceModelInfo, and it tests !DeviceModelIsAvailable(value). Whether it goes on to look at the running mode still has to be checked, but the base class gives it no help in doing so.

Take a property that offers models A and B, with B as the model in the device status and a running mode other than Offline. Asking about A today through DeviceModelIsAvailable gives true, although CheckEnabled gives false at the same moment. Asking about B also gives true, although choosing it would change nothing. Both answers are right about the list and of little use to somebody about to set a value. With the new check, A gives NotEnabled and B gives AlreadyCurrent. Once the mode is Offline, A gives Allowed and B still gives AlreadyCurrent. A model C that is not offered gives NotAvailable in either mode.

I want a reason and not a second bool. An editor probably reacts differently to each case: a model that is not offered is a wrong argument, a property that is not enabled is a wrong moment, and a model that is already set is no fault at all. A bool would fold these together and send the editor back to asking the separate questions. A small enum nested in the class, ModelSelection, keeps them distinct. It is protected, because only derived classes act on it, and nesting keeps the name out of the namespace.

The other route the code suggests is to make DeviceModelIsAvailable stricter, so that it also returns false outside Offline mode. I reject that. The present caller would then treat a perfectly well offered model as unavailable, and whatever it does in that branch would begin to happen for a different reason. The method keeps its meaning, and its comment gains a sentence that points to the fuller question.

The order of the reasons needs a decision, since more than one can hold at once. Availability comes first, which fits an editor that already begins with that test: a model outside the list is refused for the same cause as before, whatever the mode. The current model comes second and enablement last. If B is already set and the mode is not Offline, I would rather report that nothing needs changing than report an obstacle to a change nobody needs. An editor that wants to be stricter can still call CheckEnabled for itself.

One consequence of that order deserves attention. If the device status holds a model that the property does not offer, asking about that model gives NotAvailable and not AlreadyCurrent. I think this is right, because AlreadyCurrent should mean a valid choice that is already in force. It also means an empty list always gives NotAvailable, in line with DeviceModelIsAvailable giving false there.

For enablement I call CheckEnabled and do not repeat the comparison with RunningMode.Offline. It is a protected override, so a derived class may narrow it further, and a copied comparison would then disagree with the property's own state. This is also why the reason is named NotEnabled and not after the mode. The comment in CheckEnabled should mention the second reader, so that whoever overrides it knows that both results move together.

For the current model I compare with DeviceStatus.DeviceModel, as ValueIsCurrentValue does, and not with Value. When the status changes, the class calls MakeValueDirty and MakeIsEnabledDirty, which suggests that the published value and enablement are probably refreshed later. A check that read those could answer from the state before the change. The comparison moves into a small private method that ValueIsCurrentValue shares, so the matching rule stands in one place and that override returns exactly what it returns now.

Because the check reads the status on each call, it stores nothing that could go stale. The handling of RunningMode and DeviceModel changes therefore stays as it is, and no further marking is needed. Its comment says that a mode change affects only enablement and a model change only the value; with a third reader of the same two properties that would mislead, so it should say why the new check is left out.

Editors come with either a DeviceModel or an IDeviceModelInfo, so there is an overload for each. The info overload passes on value.Type, and two info objects with the same type therefore always get the same answer, even if they differ otherwise. I also put NotAvailable first in the enum, so that a variable left at its default value does not read as permission.

A test needs a small derived class that exposes the check, with a status whose mode and model can be set. It should pin the four outcomes, and above all the overlaps: the current model outside Offline mode gives AlreadyCurrent, and a model that is not offered gives NotAvailable in that mode too. It should change the mode between two calls and expect the second answer to follow at once. An override of CheckEnabled that returns false while Offline should give NotEnabled. Finally, DeviceModelIsAvailable should still give true for an offered model outside Offline mode, so that its present caller keeps what it relies on.

@@ -2,7 +2,7 @@
  * Base for a device model selection property whose values are device model info objects. It is
  * enabled only while offline, and it compares and matches values by their Type. When the running
  * mode changes it re-checks enablement, and when the device model changes it marks the value
- * dirty.
+ * dirty. It also tells derived editors whether a given model can be chosen now and, if not, why.
  */
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
@@ -14,6 +14,28 @@
         , IDeviceProperty<DeviceModel>
         where TDeviceStatus : IDeviceStatus
     {
+        // ********************************************************
+        // Types
+        // ********************************************************
+
+        /// <summary>
+        /// The outcome that choosing a given device model would have at this moment.
+        /// </summary>
+        protected enum ModelSelection
+        {
+            /// <summary>The model is not among the available values.</summary>
+            NotAvailable,
+
+            /// <summary>The device status already holds this model; nothing would change.</summary>
+            AlreadyCurrent,
+
+            /// <summary>The property is not enabled, as is the case outside Offline mode.</summary>
+            NotEnabled,
+
+            /// <summary>The model is offered, is not the current one, and can be chosen.</summary>
+            Allowed,
+        }
+
         // ********************************************************
         // Constructors / Destructor
         // ********************************************************
@@ -41,12 +63,13 @@
         protected override bool CheckEnabled()
         {
             // The model can be chosen only in Offline mode; any other running mode disables it.
+            // CheckModelSelection asks here as well, so an override changes both results together.
             return this.DeviceStatus.RunningMode == RunningMode.Offline;
         }
 
         protected override bool ValueIsCurrentValue(IDeviceModelInfo value)
         {
-            return value.Type == this.DeviceStatus.DeviceModel;
+            return this.IsCurrentDeviceModel(value.Type);
         }
 
         protected override IDeviceModelInfo InvalidValue()
@@ -62,7 +85,8 @@
         }
 
         /// <summary>
-        /// A linear scan of the available values; an empty list gives false.
+        /// A linear scan of the available values; an empty list gives false. It does not tell
+        /// whether the model can be chosen now; CheckModelSelection does.
         /// </summary>
         protected bool DeviceModelIsAvailable(DeviceModel deviceModel)
         {
@@ -74,6 +98,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given model can be chosen now and, if not, why. When several reasons
+        /// hold, the first of these is given: not available, already current, not enabled.
+        /// </summary>
+        protected ModelSelection CheckModelSelection(DeviceModel deviceModel)
+        {
+            if (!this.DeviceModelIsAvailable(deviceModel))
+            {
+                return ModelSelection.NotAvailable;
+            }
+
+            // Choosing the current model changes nothing, so the running mode does not matter.
+            if (this.IsCurrentDeviceModel(deviceModel))
+            {
+                return ModelSelection.AlreadyCurrent;
+            }
+
+            if (!this.CheckEnabled())
+            {
+                return ModelSelection.NotEnabled;
+            }
+            return ModelSelection.Allowed;
+        }
+
+        /// <summary>
+        /// The same check for an info object, of which only the Type counts.
+        /// </summary>
+        protected ModelSelection CheckModelSelection(IDeviceModelInfo value)
+        {
+            return this.CheckModelSelection(value.Type);
+        }
+
+        private bool IsCurrentDeviceModel(DeviceModel deviceModel)
+        {
+            return deviceModel == this.DeviceStatus.DeviceModel;
         }
 
         protected override bool ShouldHandleDeviceStatusPropertyChanged(string propertyName)
@@ -97,7 +158,8 @@
                     break;
 
                 // A running mode change affects only enablement, and a device model change affects
-                // only the value.
+                // only the value. CheckModelSelection depends on both, but it reads the status on
+                // every call, so nothing has to be marked for it.
                 case "RunningMode":
                     this.MakeIsEnabledDirty();
                     break;
